The jump test's hide-zone checks give no real evidence about the double jump. The sound lines keep growing through a test, and the first part of the same test has already recorded a double-jump sound. So the later "no double-jump sound after the first tap" check sees the earlier line and fails whatever the game does. The later "double-jump sound after the second tap" check is always true.

Each tap should be judged only by the sounds it adds. This also covers the first tap and the third tap in the opening part of the test.

The file header says the harness reads "the sound lines recorded so far". In the jump test, the opening part taps jump three times and asserts that "sound Audio/playerDoubleJump" is in `Play.lines()`. The test then goes on in the same level. It calls `Play.immune()`, taps jump once and asserts `Assert.DoesNotContain("sound Audio/playerDoubleJump", Play.lines())`. No new level is loaded between those two points, so the double-jump line from the opening part is probably still recorded. The `DoesNotContain` check then fails whether or not the hide-zone tap plays a double jump.

The mirror problem follows a few lines later. After the second hide-zone tap, `Assert.Contains("sound Audio/playerDoubleJump", Play.lines())` passes even if that tap plays nothing, because the earlier line already satisfies it. Neither assertion can catch a regression in the hide-zone jump sequence. One of them is wrong outright, and the other is empty.

Take the values as they stand. After the opening part, the recorded lines hold one "sound Audio/playerDoubleJump" entry. The hide-zone first tap adds nothing to it, yet `DoesNotContain` still finds that one entry and throws. If a bug made the hide-zone second tap silent, `Contains` would still find the old entry and pass.

I want every sound check to look only at what the tap under test adds. I add a small static helper next to `rig` that counts how often a given line has been recorded. Before a tap, the test stores the current counts. After the tap, it asserts the exact difference. For the hide-zone case, the first tap must leave the double-jump count at its stored value, and the second tap must raise it by exactly one. With the example above, the stored count is 1. A correct first tap leaves it at 1 and passes. A correct second tap makes it 2 and passes. A silent second tap leaves it at 1 and fails, as it should.

I thought about clearing the recorded lines before the hide-zone part. Nothing in this file clears them, and I should not assume the harness offers a way to. Another option is to split the hide-zone checks into a test of their own with a fresh `Play.level` call. That would duplicate the whole ground-jump setup, and it would lose the point that the hide zone changes behaviour for the same player in the same level. Comparing counts keeps the test's flow and works however many lines came before.

The same counting sharpens the opening part, which today only checks presence. The first tap should add exactly one "sound Audio/playerJump" line and no double-jump line. The second tap should add exactly one double-jump line. The existing comment says a third tap "adds nothing", and today only the speed checks that. I also assert that the third tap leaves the double-jump count unchanged. I do not assert anything about the jump sound on the third tap or in the hide zone. The present lines say nothing about whether those taps play it, and I would only be guessing.

I take the counts before the first tap instead of assuming they start at zero. Loading a level records other sounds, such as the two "sound Audio/Bg" lines the story test counts. A delta does not depend on whether some jump sound might also be recorded at load. The two stored counts become locals in the jump test, and the double-jump count is reassigned before the hide-zone taps.

The story test already counts the background music lines inline with the same `Count` lambda. I switch it to the new helper so there is one way to count sound lines in the file. Its expected value of 2 stays as it is.

The header comment is where a reader learns how the sound lines behave, so I add a sentence there. It says the lines only grow while a test runs, so a repeated sound check compares counts from before and after the tap. Without that sentence, the next person to add a sound check mid-test could fall into the same trap. I also rewrite the hide-zone comment to state that each tap is judged by what it adds.

The wall-slide part of the jump test and the other tests apart from the story test make no sound assertions, so they stay as they are. No check is dropped. The hide-zone `DoesNotContain` and `Contains` become strict equality checks on counts, and the opening part gains exact counts where it had presence checks.

@@ -2,8 +2,9 @@
  * Drives the running game through the Play harness. Each test first loads a level by game type and
  * stage, or goes back to the menu. It then presses, releases or clicks Canvas buttons or keys and
  * moves time forward with wait or until. Finally it reads the scene objects, the player's state
- * and body, and the sound lines recorded so far. No test depends on another, because each one
- * rebuilds the level it checks.
+ * and body, and the sound lines recorded so far. Those lines only grow while a test runs, so a
+ * sound check made after a later tap compares the counts taken before and after that tap. No test
+ * depends on another, because each one rebuilds the level it checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Play.level call made.
     /// </summary>
     static Rigidbody2D rig => Play.player.getPlayerRig();
+
+    /// <summary>
+    /// Counts how often a sound line has been recorded so far. Earlier taps in the same test stay
+    /// in the record, so a check on one tap compares this count before and after it.
+    /// </summary>
+    static int heard(string line) => Play.lines().Count(l => l == line);
 
     [Fact]
     public void storyBuildsTheSunLevelWithMusicTitleAndAFollowingCamera()
@@ -31,7 +38,7 @@
         {
             Assert.Equal(x, Play.section(name).transform.position.x);
         }
-        Assert.Equal(2, Play.lines().Count(l => l == "sound Audio/Bg"));
+        Assert.Equal(2, heard("sound Audio/Bg"));
         // The player starts 5 units into the start section, which stands at x 50.
         Assert.Equal(new Vector3(55, 1, 0), Play.player.transform.position);
         // This interface stays hidden in story mode; endless mode shows it.
@@ -118,30 +125,37 @@
     public void jumpDoubleJumpLandAndWallSlide()
     {
         Play.level(gameType.story, sceneType.sun);
+        int jumps = heard("sound Audio/playerJump");
+        int doubles = heard("sound Audio/playerDoubleJump");
         Play.click("Canvas/Btn/jumpBtn");
         Assert.Equal(playerState.jump, Play.state);
-        Assert.Contains("sound Audio/playerJump", Play.lines());
+        // The first tap plays the jump sound once and no double jump sound.
+        Assert.Equal(jumps + 1, heard("sound Audio/playerJump"));
+        Assert.Equal(doubles, heard("sound Audio/playerDoubleJump"));
         Play.wait(0.1f);
         float single = rig.velocity.y;
         Play.click("Canvas/Btn/jumpBtn");
         // A second tap 0.1 s after the first adds more than 2 to the upward speed. A third tap
-        // adds nothing, so the speed keeps falling.
+        // adds nothing, so the speed keeps falling and no further double jump sound plays.
         Assert.True(rig.velocity.y > single + 2);
-        Assert.Contains("sound Audio/playerDoubleJump", Play.lines());
+        Assert.Equal(doubles + 1, heard("sound Audio/playerDoubleJump"));
         float twice = rig.velocity.y;
         Play.click("Canvas/Btn/jumpBtn");
         Assert.True(rig.velocity.y < twice);
+        Assert.Equal(doubles + 1, heard("sound Audio/playerDoubleJump"));
         Assert.True(Play.until(() => Play.state == playerState.idle, 3));
         // Landing returns the player to idle with isDown set, which frees the jump again.
         Assert.True(Play.player.isDown);
 
-        // In a hide zone the same taps jump once, then double jump.
+        // In a hide zone the same taps jump once, then double jump. The double jump sound from
+        // above is still recorded, so each tap is judged by what it adds to the count.
         Play.immune();
-        Play.click("Canvas/Btn/jumpBtn");
-        Assert.DoesNotContain("sound Audio/playerDoubleJump", Play.lines());
-        Play.wait(0.1f);
-        Play.click("Canvas/Btn/jumpBtn");
-        Assert.Contains("sound Audio/playerDoubleJump", Play.lines());
+        doubles = heard("sound Audio/playerDoubleJump");
+        Play.click("Canvas/Btn/jumpBtn");
+        Assert.Equal(doubles, heard("sound Audio/playerDoubleJump"));
+        Play.wait(0.1f);
+        Play.click("Canvas/Btn/jumpBtn");
+        Assert.Equal(doubles + 1, heard("sound Audio/playerDoubleJump"));
         Assert.True(Play.until(() => Play.state == playerState.idle, 3));
 
         // The wall in section 3 stands at x 170, 2.2 high.
